When a JSON body carries an empty WhiteTuningLevelAssignment object, the message keeps it as a real assignment, although we never write an empty one to JSON ourselves. Treat an empty object read from JSON like an explicit null, so receivers don't mistake it for an assignment.

The JSON member is asymmetric today. The getter of the JSON-facing property returns the nested assignment only when WhiteTuningLevelAssignmentSpecified is true, which according to the header comment means that the assignment is present and has data. The setter has no such condition and stores whatever the serializer hands it. An empty object from a peer therefore becomes a non-null WhiteTuningLevelAssignment with nothing in it, and code that only checks for null takes it for a real assignment.

I want the JSON setter to apply the same rule as the getter: keep the value if it is non-null and its HasData is true, and store null otherwise. The data contract serializer fills a nested object before it assigns it to the parent, so HasData is meaningful at that point. I do not want this rule in the setter of WhiteTuningLevelAssignment itself, because calling code may assign a fresh object there and fill it afterwards, and that object must not vanish. XML probably goes through that plain property, so its reading stays as it is. Throwing on an empty object would also be too harsh, since a missing member is already a normal state for this message.

Take the body {"WhiteTuningLevelAssignment":{}}. Under the present lines WhiteTuningLevelAssignment is an empty object after reading, yet writing the message back to JSON leaves the member out. Under the new lines it is null after reading, and the member is still left out on writing. With an explicit null in the body, null is assigned both before and after, so that case does not move. An assignment that has data is stored as the same instance in both versions.

The visible difference is that a receiver which dereferences the assignment without a null check now meets null for an empty object, as it already does for an explicit null. HasData on the message also consults base.HasData, and whether that counts a stored null still has to be checked; either way, an empty object now behaves like an explicit null there. Tests should pin down reading an empty object, an explicit null and a populated assignment from JSON, and should confirm that assigning an empty object directly to WhiteTuningLevelAssignment still keeps it. The header comment describes only the writing side of JSON, so it should mention the reading rule too.

@@ -1,7 +1,8 @@
 /*
  * Wraps a single white tuning level assignment as one message body, kept under a single property
  * key. XML writes it as an element, and JSON writes it only when the nested assignment is present
- * and has data. HasData and Clone defer to the nested assignment.
+ * and has data. An assignment without data that is read from JSON is kept as null, so that reading
+ * follows the same rule as writing. HasData and Clone defer to the nested assignment.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -48,7 +49,20 @@
                 // Null lets EmitDefaultValue = false leave the member out of JSON.
                 return WhiteTuningLevelAssignmentSpecified ? this.WhiteTuningLevelAssignment : null;
             }
-            set { this.WhiteTuningLevelAssignment = value; }
+            set
+            {
+                // The getter never writes an assignment without data, so an empty JSON object is
+                // treated like an explicit null. The rule stays out of WhiteTuningLevelAssignment
+                // itself, where a caller may assign an empty object and fill it afterwards.
+                if (value != null && value.HasData)
+                {
+                    this.WhiteTuningLevelAssignment = value;
+                }
+                else
+                {
+                    this.WhiteTuningLevelAssignment = null;
+                }
+            }
         }
         public override bool HasData => base.HasData || WhiteTuningLevelAssignmentSpecified;
 
